Enums that are not based on int cannot be written to Garmetra. Sending one to an INT or ENUM, or building a default Garmetra enum from one, fails with an invalid cast even for a small value. Reading does work for such enums, but a number too large or too negative for the underlying type silently turns into a different value.

Enums of every integer base should convert in both directions. A number that the receiving side cannot hold should be refused with an exception, never altered. Enums based on int must behave as they do today.

The write side gets at the enum's number by casting the boxed object straight to int. That is an unboxing cast, not a numeric conversion, so it succeeds only when the boxed value is an int or an enum based on int. An enum declared over byte, short, uint or long throws InvalidCastException, however small its value is. The same cast appears in three places: the INT case, the search value of the ENUM case, and the AddItem call that builds the default enum type.

The read side has the opposite weakness. Enum.ToObject accepts the int for any enum type, so reading appears to work, but it keeps only the bits that the underlying type has room for. The caller gets a valid-looking enum value that was never sent. This matters more once writing works, because then these enums really travel both ways.

Take an enum over byte with a member Fast = 5. Writing Fast to an INT today stops at the cast with InvalidCastException. Under the new code the type code of the boxed value is Byte, Convert.ToInt32 gives 5, and 5 is stored. Writing it to an ENUM destination searches for an item with value 5 and selects that item's index, just as an int-based enum does.

Now read an INT of 300 into the same byte enum. Today Enum.ToObject yields 44, which is 300 less 256, and if a member happens to be 44 the result looks entirely legitimate. With the range check, 300 is above byte.MaxValue, so BadGarmetraConversionException is thrown before destinationData is touched. An INT of 99 still becomes an enum value of 99 whether or not a member has it, because I am checking the width of the type and not membership.

The obvious short fix is to replace each cast with Convert.ToInt32. I don't want that bare call, because Convert.ToInt32 on a null object returns 0, and it also parses strings and rounds doubles. A null source fails today and would quietly become zero. So I put the conversion in one helper, TryGetNumber, which switches on the type code of the value's runtime type. Calling GetType on null still raises NullReferenceException, and anything that is not an integer still ends in InvalidCastException.

Type.GetTypeCode suits this because for an enum it reports the underlying integer type, so no separate lookup is needed. The narrow types and int go directly through Convert.ToInt32, which cannot overflow for them. Values over uint and long are widened to long and compared with the int limits. ulong needs its own branch, since its upper half does not fit in a long either. One side effect is that a plain boxed byte or long is now accepted as a source too, where so far only a boxed int was; I consider that harmless.

Numbers beyond int need a decision. A uint member of 2147483648 could be reinterpreted as a negative int and turned back on reading, but anything else reading that INT would see a number the enum never had. I prefer refusal. For an INT destination the helper returns false and the method throws BadGarmetraConversionException with the destination. For an ENUM destination the same exception fits, since the search compares against an int and no item could match.

Refusal has to hold on reading as well, which affects one case that yields something today. An INT of -1 read into an enum over uint currently becomes 4294967295; from now on it is rejected, as every negative number is for the unsigned types. That is a visible difference, but it follows from the rule that a number is either kept or refused, and the write side would never produce that -1 from such an enum. For int and long every INT value fits, so reading into them is unaffected.

The ENUM branch of the read side hands its selected value back to the same method as a Garmetra INT. A check placed after the switch therefore covers both kinds without being repeated. The consequence is that a refused ENUM source is reported through the wrapped INT and not the original enum data. I accept that, because the INT carries the very number that did not fit, and I extend the comment there so it mentions the shared range check.

Building the default type is slightly different, because no Garmetra data exists yet to hand to BadGarmetraConversionException. When a member's number lies outside int, I throw OverflowException naming the enum and the member. Skipping the member would be worse: the resulting type would lack an item, and if the skipped member were the value being converted, selectedIndex would stay on some other item. Such an enum already fails there today with InvalidCastException, so nothing that works is lost.

Enums based on int take the Int32 branch of the helper and come out with the same number as the cast gave, and the range check always passes for them. The factory creates the converter from nothing but the data type, and that stays valid because the constructor's parameters don't change. The comment on the INT case, which warns that only int-based enums work, becomes false and has to go.

Tests should cover each of the eight underlying types with a small value, written to INT and to ENUM, read back, and turned into a default enum. The limits deserve their own cases: 255 and 256 into a byte enum, -1 into a uint enum, and uint and ulong members at 2147483647 and 2147483648 on writing. I would also pin that a refused read leaves destinationData as it was, that a null source still throws, and that int-based enums, negative members included, give the same results as before.

@@ -89,12 +89,16 @@
                     break;
                 case Garmetra.TypeKind.ENUM:
                     // Re-enters with the selected item's numeric value wrapped as a Garmetra INT,
-                    // so both kinds go through the same Enum.ToObject call and the same equality
-                    // check.
+                    // so both kinds go through the same range check, the same Enum.ToObject call
+                    // and the same equality check.
                     return ConvertFromGarmetra(new Garmetra.Int(sourceData.asEnum().SelectedValue), ref destinationData);
                 default:
                     throw new BadGarmetraConversionException(this, sourceData);
             }
+            // Enum.ToObject cuts a number down to the width of the underlying type, so for a byte
+            // enum 300 would become 44. Such numbers are refused instead.
+            if (!FitsEnumType(value))
+                throw new BadGarmetraConversionException(this, sourceData);
             // Enum.ToObject does not require the number to be a defined member, so an INT of 99
             // gives an enum value of 99 even if no member has it.
             object data = Enum.ToObject(enumType, value);
@@ -109,9 +113,10 @@
             switch (destinationData.TypeKind)
             {
                 case Garmetra.TypeKind.INT:
-                    // Unboxing an enum with an int cast only works when the enum's underlying type
-                    // is int; any other underlying type throws InvalidCastException.
-                    destinationData.asInt().Value = (int)sourceData;
+                    int number;
+                    if (!TryGetNumber(sourceData, out number))
+                        throw new BadGarmetraConversionException(this, destinationData);
+                    destinationData.asInt().Value = number;
                     break;
                 case Garmetra.TypeKind.STRING:
                     // Enum.GetName returns null for a value that has no named member, so such a
@@ -119,7 +124,10 @@
                     destinationData.asString().Value = Enum.GetName(enumType, sourceData);
                     break;
                 case Garmetra.TypeKind.ENUM:
-                    int searchValue = (int)sourceData;
+                    int searchValue;
+                    // Item values are ints, so a number outside that range cannot match any item.
+                    if (!TryGetNumber(sourceData, out searchValue))
+                        throw new BadGarmetraConversionException(this, destinationData);
                     Garmetra.EnumType destinationEnumType = destinationData.GetRootType().asEnumType();
                     // Searches the destination's own item list by numeric value, not by name. For
                     // example, with items A=0 and B=5, a source value of 5 selects index 1. If no
@@ -149,7 +157,12 @@
                     if (fieldInfo.FieldType == enumType)
                     {
                         object value = fieldInfo.GetValue(null);
-                        type.AddItem(fieldInfo.Name, (int)value);
+                        int itemValue;
+                        // Leaving the member out would give an incomplete type and could select
+                        // the wrong item, so the whole conversion fails.
+                        if (!TryGetNumber(value, out itemValue))
+                            throw new OverflowException(enumType.Name + "." + fieldInfo.Name + " does not fit into a Garmetra enum item.");
+                        type.AddItem(fieldInfo.Name, itemValue);
                         // The selected item is the member whose value equals data. If several
                         // members share that value, the last one wins; if none matches, the first
                         // item stays selected.
@@ -160,5 +173,64 @@
             }
             return new Garmetra.Enum(type) { Selected = selectedIndex };
         }
+
+        /// <summary>
+        /// Reads the number of a boxed enum value, whatever integer type the enum is based on.
+        /// Returns false if the number lies outside the range of int.
+        /// </summary>
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
+            // For an enum, GetTypeCode reports the underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    number = Convert.ToInt32(value);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long longValue = Convert.ToInt64(value);
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                        return false;
+                    number = (int)longValue;
+                    return true;
+                case TypeCode.UInt64:
+                    ulong ulongValue = Convert.ToUInt64(value);
+                    if (ulongValue > int.MaxValue)
+                        return false;
+                    number = (int)ulongValue;
+                    return true;
+                default:
+                    throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the underlying type of the enum can hold the number unchanged.
+        /// </summary>
+        private bool FitsEnumType(int value)
+        {
+            switch (Type.GetTypeCode(enumType))
+            {
+                case TypeCode.SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return value >= 0;
+                default:
+                    // int and long hold every int.
+                    return true;
+            }
+        }
     }
 }
